The SQL service browser only ever lists services on the computer it runs on, even though the database server names we work with have the form host plus optional instance. For a server on another host, the caller gets the local machine's services, which is misleading.

It should be possible to list the SQL services of a chosen machine, to get that machine from a database server name, and to see which machine a list belongs to. Names that mean the local computer, with or without an instance, must resolve to it. Creating the browser without arguments must keep working as today.

The constructor calls `ServiceController.GetServices()` with no argument, and that overload always asks the local service control manager. Nothing in the constructor's signature lets a caller say otherwise. Yet the same class splits server names of the form host, backslash, instance, and keeps only the part after the backslash. The host half is thrown away, so the class knows which instance is wanted but has no notion of where it lives.

The effect is easy to see with an example. For `SRV01\SQLEXPRESS` the instance parser returns `SQLEXPRESS`, while the browser has collected its entries from the local computer. If an express instance happens to be installed locally as well, a caller probably ends up looking at the wrong service; if none is, it probably looks as though the remote one is missing. Neither outcome gives any hint that the host was ignored.

The platform already offers what is needed: `GetServices` has an overload taking a machine name, and there `"."` means the local computer. I add a constructor that takes the machine name and let the parameterless one chain to it with `"."`. The display name filter then exists once and applies equally to both, and `new SqlServiceBrowser()` still queries the local machine. An optional parameter on the existing constructor would look shorter, but it would remove the parameterless signature that already compiled callers bind to, so a second constructor is the safer shape.

The constructor should take a plain machine name rather than a whole server string. A caller may have a machine name and no instance at all, and silently cutting a backslash out of a constructor argument would hide what is being queried. Splitting the server name belongs beside the existing instance parser, so I add a static `GetDatabaseHost` there. `SRV01\SQLEXPRESS` gives `SRV01`, and a plain `SRV01` gives `SRV01`. Passing that result to the new constructor queries the right machine, where today the only possible query is the local one.

Local names need care, because some of them are understood by SQL clients but are not machine names. `(local)\SQLEXPRESS` has the host part `(local)`, which the service query could not resolve, so it has to become `"."`. `(localdb)` has the same problem and also always refers to this computer, so one case-insensitive prefix test on `(local` covers both. `.\SQLEXPRESS` yields `"."` without special handling. A missing host, as in an empty string or `\SQLEXPRESS`, is treated as local too. I keep to the documented host and instance form; a port suffix or protocol prefix is not interpreted and would stay in the host.

The values exposed by `All` are service names, and a service name only identifies something together with its machine. Anyone who goes on to open a `ServiceController` for one of them needs both. I therefore expose the queried machine as a read-only `MachineName` property, which is `"."` for the parameterless constructor. The dictionaries themselves keep their shape, since putting the machine into keys or values would disturb everyone who reads them.

A remote query can fail in ways a local one rarely does: the host may be down, or the account may lack rights on it. `GetServices` throws in those cases, and I let that exception leave the constructor. Returning an empty list instead would be indistinguishable from a machine without SQL Server, which is the same kind of misleading answer this is meant to end. A null or empty machine name is likewise rejected by the platform call itself, so I add no check of my own.

Tests can pin down the host parsing without any services installed: `SRV01\SQLEXPRESS`, `SRV01`, `.`, `.\SQLEXPRESS`, `(local)`, `(LOCAL)\SQLEXPRESS`, `(localdb)\X` and the empty string. On a Windows machine it is also worth checking that `new SqlServiceBrowser()` and `new SqlServiceBrowser(".")` return the same entries and both report `"."`. A real remote query needs a second machine and suitable rights, so that one still has to be checked by hand.

@@ -13,6 +13,7 @@
         #region Constants
         private const string MsSqlInstanceName = "(MSSQLSERVER)";	//default instance name
         private const string SqlExpressInstanceName = "(SQLEXPRESS)"; //express instance name
+        private const string LocalMachineName = "."; //local computer in service queries
         #endregion
 
         #region Members
@@ -24,11 +25,23 @@
         /// Ctor executes service query via <see cref="ServiceController"/> on given platform - .NET Framework only.
         /// </summary>
         public SqlServiceBrowser()
+            : this(LocalMachineName)
         {
+        }
+
+        /// <summary>
+        /// Ctor executes the service query on given machine instead of the local computer.
+        /// Throws if the services of that machine cannot be listed.
+        /// </summary>
+        /// <param name="machineName">Name of the machine, "." for the local computer</param>
+        public SqlServiceBrowser(string machineName)
+        {
+            MachineName = machineName;
+
             // Only display names containing "SQL" are kept, then agents, browsers, writers,
             // reporting, OLAP and other non-engine services are filtered out by name. The match is
             // case-sensitive.
-            var servicesColletion = System.ServiceProcess.ServiceController.GetServices().
+            var servicesColletion = System.ServiceProcess.ServiceController.GetServices(machineName).
                 Where( ctl =>
                        ctl.DisplayName.Contains("SQL") &&
                        !ctl.DisplayName.Contains("Agent") &&
@@ -54,6 +67,11 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Name of the machine whose services were queried, "." for the local computer
+        /// </summary>
+        public string MachineName { get; private set; }
 
         /// <summary>
         /// Provides dictionary of found SQL services
@@ -112,6 +130,24 @@
 
             return String.Empty;
         }
+
+        /// <summary>
+        /// Parses machine name from server name "{hostname}{\\{sqlinstance}}"
+        /// </summary>
+        /// <param name="databaseServer">database server in form {hostx}{\sqlinstance}</param>
+        /// <returns>machine name, "." for the local computer</returns>
+        public static string GetDatabaseHost(string databaseServer)
+        {
+            int separator = databaseServer.IndexOf('\\');
+            string host = separator < 0 ? databaseServer : databaseServer.Substring(0, separator);
+
+            // "(local)" and "(localdb)" stand for this computer but are no machine names, so
+            // the service query could not resolve them. A missing host is local as well.
+            if (host == String.Empty || host.StartsWith("(local", StringComparison.OrdinalIgnoreCase))
+                return LocalMachineName;
+
+            return host;
+        }
         #endregion
     }
 }
